The four picture-transform values (ZoomScale, RotateAngle, TranslateX, TranslateY) each repeat the same compare-store-notify block, differing only in field and name. This makes the exact double comparison easy to get wrong in one place. The behaviour should stay identical, with the change check stated once.

Every double property in this view model has a setter of the same eight lines. It checks `value != field`, stores the value and raises `PropertyChanged` with the property's own name as a string literal. The ZoomScale comment says doubles are compared exactly, and that rule is repeated four times. The name string has to match the property by hand each time. A slip in any copy, such as a wrong field in the comparison or a stale name in the event args, would compile cleanly and quietly break bindings on that one value.

I want one private helper that takes the backing field by `ref`, the incoming value and the property name. The four double setters will each call it in one line. I am deliberately not using a generic helper built on `EqualityComparer<T>.Default`. For doubles that comparer follows `double.Equals`, which treats NaN as equal to NaN. The current `!=` treats NaN as different from everything, so an incoming NaN always notifies today, and the helper must keep exactly that operator. A double-only helper keeps the semantics obvious, needs no new import, and matches the exact-comparison note on ZoomScale, which stays accurate. The bool setters are left as they are, since they have no such subtlety.

Nothing visible to callers changes. The public property names, their getters and the event names stay the same. ClearStatus still assigns through the setters, so its comment about raising events only for values that move remains true. PostVM and SubjReplyVM derive from this class, and PostVM calls ClearStatus; they go through the same public setters and are unaffected. A test should subscribe to PropertyChanged and check four things: assigning the current value raises nothing, assigning a different one raises exactly one event with the right name, NaN still notifies on every assignment, and a value like 1.0000001 still differs from 1.

For example, with ZoomScale at 2, setting it to 2 raises no event both before and after. Setting it to 1 stores 1 and raises one "ZoomScale" event in both cases. With TranslateX at 40, ClearStatus moves it to 0 and raises "TranslateX". TranslateY, already 0, stays silent, exactly as now.

@@ -87,28 +87,14 @@
         public double ZoomScale
         {
             get { return zoomScale; }
-            set
-            {
-                if (value != zoomScale)
-                {
-                    zoomScale = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ZoomScale"));
-                }
-            }
+            set { SetDouble(ref zoomScale, value, "ZoomScale"); }
         }
 
         private double rotateAngle = 0;
         public double RotateAngle
         {
             get { return rotateAngle; }
-            set
-            {
-                if (value != rotateAngle)
-                {
-                    rotateAngle = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("RotateAngle"));
-                }
-            }
+            set { SetDouble(ref rotateAngle, value, "RotateAngle"); }
         }
 
         private bool maxScaleEnable = true;
@@ -143,27 +129,24 @@
         public double TranslateX
         {
             get { return translateX; }
-            set
-            {
-                if (value != translateX)
-                {
-                    translateX = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("TranslateX"));
-                }
-            }
+            set { SetDouble(ref translateX, value, "TranslateX"); }
         }
 
         private double translateY = 0;
         public double TranslateY
         {
             get { return translateY; }
-            set
+            set { SetDouble(ref translateY, value, "TranslateY"); }
+        }
+
+        // Stores a transform value and notifies only when it differs. The comparison is an exact
+        // != so 1.0000001 differs from 1 and NaN always counts as a change.
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (value != field)
             {
-                if (value != translateY)
-                {
-                    translateY = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("TranslateY"));
-                }
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
